The special-offer popup only looks right the first time it is set up. After it has shown an extra-slot offer, setting it up again for a discount leaves the discount panel hidden and the extra-slot label on screen. With neither a discount nor an active offer, the previous description and panels simply stay. Each setup should show only what belongs to the current offer, for academy and workshop alike, and no discount, label or description when there is nothing to advertise. Both kinds should follow one set of presentation rules so they cannot drift apart. Percentages, wording, image and duration stay as they are.

SetupScene decides between an academy offer and a workshop offer, and inside each it has two outcomes. If a discount is found, it writes the percentage, the "OFF" label and a description. If none is found but the offer is active, it writes a description with the slot count, hides mDiscountPanel and makes mExtraSlotText visible. Those two SetActive calls exist only on the extra-slot path. The discount path writes its texts and assumes the panel is already visible.

That assumption is the root of the problem. It holds for a dialog whose objects are still in their starting state, but nothing in SetupScene brings that state back. Once the extra-slot path has run, the panel is off and the label is on, and a later discount setup on the same object writes "25%" into texts whose panel is switched off. The extra-slot label stays visible beside a description that talks about a discount.

Intialize takes a flag and SetupScene reads it, so the class itself allows one object to be told academy now and workshop later. The program loads this dialog through SCDialogManager.LoadDialogFor and calls Intialize from more than one place. Whether that manager hands back an existing instance or builds a fresh one still has to be checked, but the dialog should not depend on the answer to be correct.

There is a third outcome that the branches pass over in silence: no discount and no active offer. Then neither body runs, and the description, the panel and the label keep whatever they held. On a second setup that is the previous offer, possibly one that has ended. On a first setup it is whatever the dialog's layout starts with, probably placeholder content. Neither is something to put in front of a player, so I treat this as a real state with its own appearance.

The field mExtraSlotCount has the same weakness. Its comment says it stays 0 when a discount is found or no offer is active, yet it is assigned only on the extra-slot path and never set back. After one such setup it carries the old count into the next. Nothing in the branches I am changing reads it outside that path, so the harm today is a false comment, but clearing it belongs with the rest.

The smallest cure would be to add the two opposite SetActive calls to each discount body. I decide against it, because the academy and workshop bodies are already the same statements twice over, differing only in the localization keys and in which manager supplies the slot count. Adding more lines to both copies makes four places that have to agree about two objects, and the no-offer case would still need its own handling in each branch.

Instead I clear first and then show. At the start of SetupScene a helper sets the count to 0, switches off both the panel and the label, and empties the description. After that, each outcome only turns on what it needs: the discount helper activates mDiscountPanel, the extra-slot helper activates mExtraSlotText. The no-offer case needs no code of its own, since leaving things cleared is the right result.

The discount helper takes the SCDiscountInfo and a description key, and the extra-slot helper takes a count and a key. The two managers stay in the branches. I could push the whole choice into one shared method, but it would have to receive the active state and the slot count as arguments, so both would be asked for even when a discount is found. Keeping the if and else if where they are preserves the order of those questions and avoids asserting that the two managers share a base type, which I have no reason to assume.

The rule for choosing the percentage also gets a single home. Today each body repeats the same conditional: the coin discount if it is greater than 0, otherwise the time discount. The explanation of that rule stands only beside the academy copy. I move the expression unchanged into a small helper and carry the explanation along, so coin 10 with time 25 still gives 10 and coin 0 with time 25 still gives 25. Two zeros still give "0%", which I leave alone because it concerns the offer data and not the presentation.

Take one dialog set up first for an active academy offer with 2 extra slots and no discount, then for a workshop discount with coin 0 and time 25. Under the present lines the second setup writes "25%" and the workshop description, but mDiscountPanel is still inactive, mExtraSlotText is still active and mExtraSlotCount is still 2. Under the new lines the panel is active with "25%", the label is inactive, the description is the workshop one formatted with 25, and the count is 0.

Now take a setup that shows 25% followed by one where the lookup returns null and IsOfferActive is false. Today the description and the panel with "25%" remain as if the discount still applied. Afterwards the description is empty and both the panel and the label are inactive. The building image and the duration are still filled, because those statements sit after the choice and do not depend on it. The header and button texts are likewise written on every setup, as now.

Switching the panel off and then on again within one setup deserves a thought. Both calls happen in the same synchronous method, so no frame is drawn between them and the player sees no flicker. Any component on the panel that reacts to being enabled would fire again, though; that is probably harmless here but worth a look in the layout. I leave the percentage and "OFF" texts uncleared, since they most likely sit inside the panel: the extra-slot path already relies on hiding the panel alone to get rid of them.

For anyone calling the dialog nothing changes in how it is used. Intialize and SetupScene keep their signatures, the new helpers are private, and the localization keys are the same four description keys plus "OFF" and "EXTRA_SLOT". The visible difference is limited to repeated setups and to the no-offer case. The comment at the top of the class describes hiding the panel as part of the extra-slot step, so it has to be reworded along with the one on the count field.

A test should run SetupScene repeatedly on one instance and check the active state of the panel and the label together with the description. The orders that matter are extra slots then discount, discount then extra slots, and either of them followed by no offer, each with the academy and workshop flags. It should also pin the percentage choice for coin 10 with time 25 and for coin 0 with time 25, so that sharing the rule demonstrably leaves the numbers as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows a special-offer popup for either an academy offer or a workshop offer, chosen by the flag
  * that Intialize sets before SetupScene runs. SetupScene asks the matching lookup helper for a
- * discount. If one is found, it fills the percentage panel and the description; otherwise, if the
- * offer is active, it hides the discount panel and shows the extra-slot count instead. The
- * building image and remaining duration are filled for the chosen kind either way. Pressing "show
+ * discount. Whatever an earlier setup left behind is cleared first. If a discount is found, the
+ * percentage panel is shown and filled along with the description; otherwise, if the offer is
+ * active, the extra-slot text is shown and the description gives the slot count. With neither, both
+ * parts stay hidden and the description stays empty. The building image and remaining duration are
+ * filled for the chosen kind in every case. Pressing "show
  * me" closes the dialog and opens the academy chef tab or the workshop appliance tab, following
  * the same flag.
  */
@@ -27,8 +29,8 @@
 		/// </summary>
 		bool isAcademyOffer = false;
 		/// <summary>
-		/// Written only on the extra-slot path; stays 0 when a discount is found or no offer is
-		/// active.
+		/// Reset to 0 at the start of every setup and filled only on the extra-slot path, so it is 0
+		/// when a discount is found or no offer is active.
 		/// </summary>
 		int mExtraSlotCount = 0;
 		void Start ()
@@ -52,26 +54,16 @@
 		public override void SetupScene ()
 		{
 
+			// Start from an empty offer area; the branches below only switch on what they need.
+			ClearOfferDetails ();
 			mHeaderText.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("SPL_OFF_HDR", string.Empty));
 			mButtonText.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("SHOW_ME", string.Empty));
 			if (isAcademyOffer) {
 				SCDiscountInfo discountInfo = GetDiscountDetailsOfAcademyOffer ();
 				if (discountInfo != null) {
-					// The coin discount wins whenever it is positive; e.g. coin 0 and time 25
-					// shows "25%", while coin 10 and time 25 shows "10%".
-					int discountPercentage = (discountInfo.GetCoinDiscountPercent () > 0) 
-						? discountInfo.GetCoinDiscountPercent () : discountInfo.GetTimeDiscountPercent ();
-					mDiscountText.SetText (discountPercentage + "%");
-					mOffText.SetText (CLocalizationManager.Instance().GetLocalizedStringForKey ("OFF", string.Empty));
-					string discountDescription = CLocalizationManager.Instance ().GetLocalizedStringForKey ("ADMY_OFFR_DESC", string.Empty);
-					mDescText.SetText (Neuron.CUtilities.CStringWithFormat (discountDescription, discountPercentage));
+					ShowDiscountOffer (discountInfo, "ADMY_OFFR_DESC");
 				} else if (SCAcademyOfferManager.Instance.IsOfferActive ()) {
-					mExtraSlotCount = SCAcademyOfferManager.Instance.GetAdditionalOfferSlotsCount ();
-					string extraSlotDescription = CLocalizationManager.Instance ().GetLocalizedStringForKey ("ADMY_ADD_SLOT", string.Empty);
-					mDescText.SetText (Neuron.CUtilities.CStringWithFormat (extraSlotDescription, mExtraSlotCount));
-					mDiscountPanel.SetActive (false);
-					mExtraSlotText.gameObject.SetActive (true);
-					mExtraSlotText.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("EXTRA_SLOT", string.Empty));
+					ShowExtraSlotOffer (SCAcademyOfferManager.Instance.GetAdditionalOfferSlotsCount (), "ADMY_ADD_SLOT");
 				}
 				// The academy image comes from a game entity fetched by a fixed id, whereas the
 				// workshop branch loads a fixed texture path.
@@ -81,25 +73,64 @@
 			} else {
 				SCDiscountInfo discountInfo = GetDiscountDetailsOfWorkshopOffer ();
 				if (discountInfo != null) {
-					int discountPercentage = (discountInfo.GetCoinDiscountPercent () > 0) 
-						? discountInfo.GetCoinDiscountPercent () : discountInfo.GetTimeDiscountPercent ();
-					mDiscountText.SetText (discountPercentage + "%");
-					mOffText.SetText (CLocalizationManager.Instance().GetLocalizedStringForKey ("OFF", string.Empty));
-					string discountDescription = CLocalizationManager.Instance ().GetLocalizedStringForKey ("WRKSP_OFFR_DESC", string.Empty);
-					mDescText.SetText (Neuron.CUtilities.CStringWithFormat (discountDescription, discountPercentage));
+					ShowDiscountOffer (discountInfo, "WRKSP_OFFR_DESC");
 				} else if (SCWorkshopOfferManager.Instance.IsOfferActive ()) {
-					mExtraSlotCount = SCWorkshopOfferManager.Instance.GetAdditionalOfferSlotsCount ();
-					string extraSlotDescription = CLocalizationManager.Instance ().GetLocalizedStringForKey ("WRKSP_ADD_SLOT", string.Empty);
-					mDescText.SetText (Neuron.CUtilities.CStringWithFormat (extraSlotDescription, mExtraSlotCount));
-					mDiscountPanel.SetActive (false);
-					mExtraSlotText.gameObject.SetActive (true);
-					mExtraSlotText.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("EXTRA_SLOT", string.Empty));
+					ShowExtraSlotOffer (SCWorkshopOfferManager.Instance.GetAdditionalOfferSlotsCount (), "WRKSP_ADD_SLOT");
 				}
 				UIUtilities.FillImage (mBuildingImage, "assets/images/ui_graphics/workshop_scene/factory_building", null, "gen_texture/");
 				mDurationText.SetText (SCUtilities.GetShortStringForTime (SCWorkshopOfferManager.Instance.GetOfferDuration()));
 			}
 		}
 			
+		/// <summary>
+		/// Hides both offer parts and empties the description, so that nothing from an earlier setup
+		/// of the same dialog stays on screen.
+		/// </summary>
+		void ClearOfferDetails ()
+		{
+			mExtraSlotCount = 0;
+			mDiscountPanel.SetActive (false);
+			mExtraSlotText.gameObject.SetActive (false);
+			mDescText.SetText (string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the discount panel and the description found under the given localization key. Used
+		/// for academy and workshop offers alike.
+		/// </summary>
+		void ShowDiscountOffer (SCDiscountInfo inDiscountInfo, string inDescriptionKey)
+		{
+			int discountPercentage = GetDiscountPercentageToShow (inDiscountInfo);
+			mDiscountPanel.SetActive (true);
+			mDiscountText.SetText (discountPercentage + "%");
+			mOffText.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("OFF", string.Empty));
+			string discountDescription = CLocalizationManager.Instance ().GetLocalizedStringForKey (inDescriptionKey, string.Empty);
+			mDescText.SetText (Neuron.CUtilities.CStringWithFormat (discountDescription, discountPercentage));
+		}
+
+		/// <summary>
+		/// Shows the extra-slot text and a description with the slot count. Used for academy and
+		/// workshop offers alike.
+		/// </summary>
+		void ShowExtraSlotOffer (int inSlotCount, string inDescriptionKey)
+		{
+			mExtraSlotCount = inSlotCount;
+			mExtraSlotText.gameObject.SetActive (true);
+			mExtraSlotText.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("EXTRA_SLOT", string.Empty));
+			string extraSlotDescription = CLocalizationManager.Instance ().GetLocalizedStringForKey (inDescriptionKey, string.Empty);
+			mDescText.SetText (Neuron.CUtilities.CStringWithFormat (extraSlotDescription, mExtraSlotCount));
+		}
+
+		/// <summary>
+		/// The coin discount wins whenever it is positive; e.g. coin 0 and time 25 gives 25, while
+		/// coin 10 and time 25 gives 10.
+		/// </summary>
+		int GetDiscountPercentageToShow (SCDiscountInfo inDiscountInfo)
+		{
+			return (inDiscountInfo.GetCoinDiscountPercent () > 0)
+				? inDiscountInfo.GetCoinDiscountPercent () : inDiscountInfo.GetTimeDiscountPercent ();
+		}
+
 		/// <summary>
 		/// Closes this dialog, then routes to a tab using the same flag that SetupScene used.
 		/// </summary>
